A control binding setting remembers only one keyboard/mouse binding as its saved state. If an action has two such bindings, for example two keys, reverting unsaved changes removes all of them and puts back only the first, so the second is silently lost. If the action had no keyboard/mouse binding when it was saved, the revert passes a null binding to the action instead of simply leaving it unbound. Reverting should bring back exactly the keyboard/mouse bindings the action had at its last saved point, however many there were, including none.

Today the setting caches a single `BindingSource` taken from `playerAction.GetBindingOfType(false)`. This happens in the `PlayerAction` setter when a non-null action is assigned, and again in `OnSettingsChange`. `ResetToSavedState` then calls `playerAction.UnbindBindingsOfType(false)` and re-adds that one cached binding with `AddBinding`. The unbind works on every binding of that type, but the cache holds only one. The two sides do not match.

Take an action with two keyboard bindings, E and F, plus a controller button. The cache holds E. If the user opens the settings and then backs out, `ResetToSavedState` removes E and F and adds E back. F is gone even though the user never touched it. The controller button survives only because the unbind leaves that type alone. The other problem case is an action with no keyboard/mouse binding at all. `GetBindingOfType(false)` then probably returns null, so the cache is null. If the user binds G and cancels, the reset removes G and calls `AddBinding(null)`, and what happens next is left to the library. The setting itself should never hand a null binding to the action.

The fix is to cache every keyboard/mouse binding, in order, in place of the single one. The cache is rebuilt at the same two points as before. The reset removes that type's bindings as it does now and then adds each cached binding back. An empty cache then naturally restores nothing, which is exactly right for an action that was unbound when it was saved.

To collect the bindings I walk `playerAction.Bindings` from InControl and keep those that are not controller bindings. InControl tags every binding with a `BindingSourceType`, and I treat `DeviceBindingSource` and `UnknownDeviceBindingSource` as controller bindings and everything else, meaning keys and mouse, as the `false` type. This probably matches how the game's own `GetBindingOfType`/`UnbindBindingsOfType` classify bindings, and that still has to be checked against a case with a mouse binding. I considered a shortcut that avoids classifying: snapshot all bindings, and on reset re-add whatever is missing after the unbind. It fails whenever a controller binding was removed after the snapshot, because that binding would come back. Classifying at cache time keeps the controller side untouched, just as the current code does.

The internal `BindingSource` property has to keep working for any code that reads it. It now returns the first cached binding, or null when none is cached. That is the same value the old cache held, since `GetBindingOfType` probably returns the first binding of that type. The note in `OnSettingsChange` also still holds: the base call runs before the cache is rebuilt, so handlers reading `BindingSource` see the pre-change binding.

One edge case needs care. `UnbindBindingsOfType` and `AddBinding` may raise `OnBindingsChanged`, and the options UI subscribes to it. If such a notification ever runs synchronously and leads back into `OnSettingsChange`, the cache would be cleared and refilled while the reset is enumerating it. To avoid that, the reset copies the cached bindings into an array before it unbinds anything and loops over the copy. The setter keeps its documented behaviour: assigning null leaves the earlier cache alone, and assigning a new action rebuilds it. The list field is readonly and is cleared on each rebuild, so an action switch never mixes bindings from two actions.

The file header describes the old single-binding behaviour, so it has to be corrected. The same goes for the summary on the cached field. The saved XML is not affected at all, because `SaveToXml` never writes the cached binding, so no stored format changes.

With the new lines, the E/F/controller action caches [E, F]. A cancel removes whatever keyboard/mouse bindings are current and adds E then F, and the controller button is untouched. The unbound action caches an empty list. After the user binds G and cancels, G is removed and nothing is added. A single-binding action behaves as before: the cache is [E] and the reset yields E.

A test should pin down three things. An action with two keyboard bindings keeps both after a change followed by `ResetToSavedState`. An action with no keyboard binding ends up with none after a reset and never receives a null `AddBinding`. Controller bindings are never altered by a reset. It should also check that `BindingSource` still reports the first keyboard/mouse binding and null for an unbound action.

`SetToDefault` and `ClearBinding` stay as they are, since they do not use the cache. The constructor and the save logic are unchanged. `System.Collections.Generic` is the only new import, needed for `List<T>`.

@@ -1,10 +1,11 @@
 /*
- * Wraps an InControl PlayerAction as a global setting and caches one binding source as its saved
- * state. The cache is refreshed when an action is assigned and on every change notification.
- * ResetToSavedState removes the action's current bindings of that type and puts the cached one
- * back.
+ * Wraps an InControl PlayerAction as a global setting and caches all of its keyboard/mouse binding
+ * sources as its saved state. The cache is refreshed when an action is assigned and on every change
+ * notification. ResetToSavedState removes the action's current bindings of that type and puts the
+ * cached ones back, in their original order.
  */
 using GearsAPI.Settings;
+using System.Collections.Generic;
 using GearsAPI.Settings.Global;
 using InControl;
 using System.Xml.Linq;
@@ -15,10 +16,10 @@
     {
         private PlayerAction playerAction;
         /// <summary>
-        /// Holds the binding taken at assignment or at the last change; ResetToSavedState restores
-        /// it.
+        /// Holds the keyboard/mouse bindings taken at assignment or at the last change;
+        /// ResetToSavedState restores them. Empty when the action had no binding of that type.
         /// </summary>
-        private BindingSource bindingSource;
+        private readonly List<BindingSource> bindingSources = new List<BindingSource>();
 
         public PlayerAction PlayerAction
         {
@@ -34,13 +35,13 @@
                     playerAction = value;
                     if (playerAction != null)
                     {
-                        bindingSource = playerAction.GetBindingOfType(false);
+                        CacheBindings();
                     }
                 }
             }
         }
 
-        internal BindingSource BindingSource { get => bindingSource; }
+        internal BindingSource BindingSource { get => bindingSources.Count > 0 ? bindingSources[0] : null; }
 
         protected internal ControlBindingSetting(string name, string displayName) : base(name, displayName)
         {
@@ -72,7 +73,7 @@
             base.OnSettingsChange(newValue);
             if (playerAction != null)
             {
-                bindingSource = playerAction.GetBindingOfType(false);
+                CacheBindings();
             }
         }
 
@@ -80,9 +81,32 @@
         {
             if (playerAction != null)
             {
+                // Copy first: change notifications raised while rebinding may refresh the cache.
+                BindingSource[] savedBindings = bindingSources.ToArray();
                 playerAction.UnbindBindingsOfType(false);
-                playerAction.AddBinding(bindingSource);
+                foreach (BindingSource binding in savedBindings)
+                {
+                    playerAction.AddBinding(binding);
+                }
             }
+        }
+
+        private void CacheBindings()
+        {
+            bindingSources.Clear();
+            foreach (BindingSource binding in playerAction.Bindings)
+            {
+                if (binding != null && !IsControllerBinding(binding))
+                {
+                    bindingSources.Add(binding);
+                }
+            }
+        }
+
+        private static bool IsControllerBinding(BindingSource binding)
+        {
+            return binding.BindingSourceType == BindingSourceType.DeviceBindingSource
+                || binding.BindingSourceType == BindingSourceType.UnknownDeviceBindingSource;
         }
 
         protected internal override XElement SaveToXml(XElement element)
